The selection arrows are meant to frame everything that is selected or being moved, but they go stale. Once an object's arrows are placed, they move again only if that object's own 2D position changes. Selecting another structure, dropping one from the selection, or moving or resizing another one leaves the arrows around an outdated area. An object sitting at (-1,-1) also never gets its first placement. The arrows should always match the current selection, without being laid out again on frames where nothing relevant has changed.

The arrows are laid out inside `UpdatePosition`, and the only gate on that layout is `lastPosition != deObject.position2D`. The layout starts from this object's own bounding rect and then runs through `selectionList`, which is either the selected structures or the moving ones. So the result depends on a whole list of shapes, while the decision to recompute it looks at one position. The comment above the condition says as much: changes to other selected structures do not trigger a new layout.

The consequence is visible as soon as a selection changes around an object that stands still. Take structure A, 1x1 and centred at (10,10), selected alone. Its arrows are laid out around a 1x1 rect and `lastPosition` becomes A's position. Now structure B, also 1x1 and centred at (14,10), joins the selection. A has not moved, so the condition is false and A's arrows stay around A alone, although the rect enclosing both is 5 wide and 1 high.

The program attaches one of these render objects to a given object, adding it only when none is present yet. B therefore probably gets its own arrows, and those are laid out with both structures in the list. A and B then show two different frames at once, one of them wrong. Deselecting B has the opposite effect: A keeps any wide frame it had until it moves.

There is a second, smaller fault in the same gate. `lastPosition` starts at (-1,-1) to mean "not yet placed", and `DestroyDrawCall` puts that value back. But (-1,-1) is also an ordinary `Vector2`. For an object whose `position2D` really is (-1,-1), the first comparison finds no difference, so the arrows are never positioned until the object moves. Any position used as a marker has this problem, so the marker should not be a position at all.

The simplest cure would be to drop the condition and lay the arrows out on every call. I don't want that. `Update` calls this method every frame, and each layout creates a bounding rect, sets the arrow offsets and calls `Realign`. A structure whose shape is not a rect also produces a warning on each layout, so an unconditional layout would turn one warning into a stream of them.

Building the enclosing rect every frame and comparing only its centre and size is closer, but it still creates a rect per frame and still passes through the loop that warns. What I want is a comparison of the inputs to the layout, done before any of that work. The inputs are this object's position and the centre and size of each rect involved, which are cheap to read and compare.

So I keep `lastPosition` for the object's own position and add `lastFootprints`, a list of `Vector4` values. `GetFootprint` packs a rect's centre and size into one such value. The first entry belongs to this object, and the remaining entries follow the structures in list order. `IsLayoutStale` compares this record with the current state, and `RememberLayout` refills it after `Realign`, in the place where `lastPosition` is stored today.

For A and B the new gate behaves as it should. With A alone in the list, `lastFootprints` holds two entries: A as this object, and A as a list member. When B arrives the list has two structures, so three entries are expected, the counts differ and the arrows are laid out around the 5x1 rect. On the next frame both counts are three and every footprint matches, so nothing is recomputed. When B is deselected, the expected count falls back to two and A's frame shrinks again.

The empty list takes over the meaning of "not yet placed". Because this object always contributes one entry, the expected count is never below one, so a cleared `lastFootprints` always counts as stale. The object at (-1,-1) is then placed on its first call. `DestroyDrawCall` only has to clear the list, and `lastPosition` no longer needs a special initial value, because the count comparison comes before the position comparison and already settles the first layout.

I keep the comparison of `position2D` even though the centre of the shape probably follows it. This way every change that triggers a layout today still triggers one, and I don't have to rely on shape and position being updated together. It also covers an object whose own shape is not a rect: its footprint is `Vector4.zero`, but its movement is still noticed. A resize in place of such an own shape is not noticed, which is no worse than the present behaviour.

List members that are not rects also give `Vector4.zero`. They never extend the frame, so their movement should not cause a new layout, and a constant value achieves that. Their arrival or departure still changes the count and causes one layout. For rects, size matters as well as centre: a structure turned from 3x2 to 2x3 around the same centre changes the frame without changing any position, and comparing all four components catches it.

The choice between the two lists moves into `GetEnclosedStructures`, because the comparison and the layout must work on the same list. The rule stays the same: the selected list is used only if it is strictly longer, and a tie goes to the moving list. If a drag switches from one list to the other with identical members in the same order, the footprints match and no layout is needed. A different order costs one redundant layout, which is harmless.

Storing values rather than a reference to the list is deliberate. `Input_StructureMovement` may well hand out its live list, and a remembered reference would then always agree with itself. One cost still has to be checked: `GetSelectedStructures` and `GetMovingStructures` are now called once each on every `UpdatePosition` while the draw call exists, instead of only during a layout. If either builds a new list per call, that is a small allocation per frame. The comparison is linear in the size of the selection for each selected object, which should be fine for selections made by hand.

A test should pin down that adding B, removing B, moving B and resizing B each move A's arrows while A stands still. It should also check that an object at (-1,-1) is placed on its first update, and that the arrows are placed afresh after a full-screen UI has closed. Finally, a second call with nothing changed should not reach `Realign`, since that is what keeps the per-frame cost down. The constructor and the public methods keep their signatures, so the code that adds and removes these arrows needs no change.

@@ -2,7 +2,8 @@
  * Draws four arrows around the selected object and, when several structures are selected or being
  * moved, around the rectangle enclosing all of them. The draw call is created under the map root
  * whenever no full-screen UI is open and destroyed when one opens. Arrow positions are recomputed
- * only when this object's own 2D position changes, tracked in lastPosition.
+ * when this object's 2D position or the footprint of any enclosed rect changes, tracked in
+ * lastPosition and lastFootprints.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -12,10 +13,15 @@
 {
     protected UIControl_DrawCall drawCall;
     /// <summary>
-    /// (-1,-1) stands for not yet placed, so the first UpdatePosition always lays out the arrows;
-    /// DestroyDrawCall restores it.
+    /// This object's 2D position at the last layout; has no meaning while lastFootprints is empty.
     /// </summary>
-    Vector2 lastPosition = Vector2.one * -1;
+    Vector2 lastPosition;
+    /// <summary>
+    /// Footprints the arrows were last laid out around: this object's own first, then one per
+    /// enclosed structure in list order. Empty stands for not yet placed, so the first
+    /// UpdatePosition always lays out the arrows; DestroyDrawCall empties it.
+    /// </summary>
+    readonly List<Vector4> lastFootprints = new List<Vector4>();
 
     public RenderObject_SelectionArrows(DEObject obj)
         : base(obj)
@@ -45,8 +51,22 @@
         {
             drawCall.RemoveFromTree();
             drawCall = null;
-            lastPosition = Vector2.one * -1;
+            lastFootprints.Clear();
         }
+    }
+
+    /// <summary>
+    /// Centre and size of a rect as one comparable value. Shapes that are not rects give zero: a
+    /// layout skips such list members with a warning and never measures them.
+    /// </summary>
+    static Vector4 GetFootprint(FShape_Rect rect)
+    {
+        if (rect == null)
+        {
+            return Vector4.zero;
+        }
+        Vector2 centre = rect.centre;
+        return new Vector4(centre.x, centre.y, rect.size.x, rect.size.y);
     }
 
     void SetPos(string arrowId, Vector2 worldPos)
@@ -61,14 +81,13 @@
     {
         if (drawCall != null)
         {
-            // Changes to other selected structures alone do not trigger a new layout; only
-            // movement of this object does.
-            if (lastPosition != deObject.position2D)
+            List<DEObject_Structure> selectionList = GetEnclosedStructures();
+            // Update calls this every frame, so the arrows are laid out again only when something
+            // they enclose has changed.
+            if (IsLayoutStale(selectionList))
             {
                 drawCall.info.zOffset = -49;
                 FShape_Rect boundingRect = FShape_Rect.CreateBoundingRect(deObject.shape);
-                // Uses whichever list is longer; on a tie the moving list is used.
-                List<DEObject_Structure> selectionList = Input_StructureMovement.GetSelectedStructures().Count > Input_StructureMovement.GetMovingStructures().Count ? Input_StructureMovement.GetSelectedStructures() : Input_StructureMovement.GetMovingStructures();
 
                 for (int i = 0; i < selectionList.Count; i++)
                 {
@@ -98,8 +117,50 @@
                 SetPos("se", center + new Vector2(0, h));
                 SetPos("sw", center + new Vector2(-w, 0));
                 drawCall.Realign();
-                lastPosition = deObject.position2D;
+                RememberLayout(selectionList);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whichever of the selected and moving lists is longer; on a tie the moving list.
+    /// </summary>
+    static List<DEObject_Structure> GetEnclosedStructures()
+    {
+        List<DEObject_Structure> selected = Input_StructureMovement.GetSelectedStructures();
+        List<DEObject_Structure> moving = Input_StructureMovement.GetMovingStructures();
+        return selected.Count > moving.Count ? selected : moving;
+    }
+
+    bool IsLayoutStale(List<DEObject_Structure> structures)
+    {
+        // The extra entry is this object's own footprint.
+        if (lastFootprints.Count != structures.Count + 1 || lastPosition != deObject.position2D)
+        {
+            return true;
+        }
+        if (lastFootprints[0] != GetFootprint(deObject.shape as FShape_Rect))
+        {
+            return true;
+        }
+        for (int i = 0; i < structures.Count; i++)
+        {
+            if (lastFootprints[i + 1] != GetFootprint(structures[i].shape as FShape_Rect))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberLayout(List<DEObject_Structure> structures)
+    {
+        lastPosition = deObject.position2D;
+        lastFootprints.Clear();
+        lastFootprints.Add(GetFootprint(deObject.shape as FShape_Rect));
+        for (int i = 0; i < structures.Count; i++)
+        {
+            lastFootprints.Add(GetFootprint(structures[i].shape as FShape_Rect));
         }
     }
 
